Hook attributes are honoured only when they sit on assemblies that the application references. An application that puts the hook attribute on its own entry assembly, to name its own startup or exit action or its own global dictionary container, has it silently ignored. The entry assembly's own hooks should be collected together with those of its referenced assemblies, so that applications do not need a separate library just to register them.

Today LoadHooks asks the main assembly for its referenced assemblies and walks only that list. For each name it loads the assembly reflection-only, checks its custom attribute data against the GUID of EllemexWpfAssemblyHook, and only on a match loads it for execution and reads the attribute objects into appStartupActions, appExitActions and GlobalDictionaryContainers. The main assembly itself is never asked for its attributes, because an assembly does not appear in its own reference list. A hook declared on the entry assembly, which the application passes in through LoadHooks(Assembly.GetEntryAssembly()), never reaches the sets, and no message is logged about it.

The reading of attribute objects into the three sets is the part worth sharing, so I move it into a private helper that takes an already loaded assembly and fills the sets, with the comment about dropped duplicates and unguaranteed ordering moving along with it. The referenced-assembly loop calls the helper where the inline block stood. The main assembly gets one direct call right after the hook GUID is computed, still inside the lock and before the loop. I considered putting the main assembly's name at the front of the referenced names so it takes the same reflection-only path. That would load a second, reflection-only copy of an assembly that is already running, only to decide whether to read attributes that can be read directly. The reflection-only step exists to avoid running code in assemblies that carry no hook, and that concern does not apply to the entry assembly.

The edge cases follow from the sets. If the entry assembly and a referenced library name the same type, the HashSet keeps one entry and the constructor still runs once. A null mainAssembly returns before the new call, as before. An exception from GetCustomAttributes on the main assembly escapes the same way such an exception from a referenced assembly already does, and it leaves the state at HookLoadInProgressOrFailed. Because the main assembly is read before the loop, the ReflectionOnlyAssemblyResolve handler is not yet attached, and that is correct because nothing reflection-only happens there. Ordering among actions stays unguaranteed, as the moved comment says.

For example, suppose the entry assembly carries a hook naming type A as its startup action, and one referenced library carries a hook naming type B as its startup action and type C as its global dictionary container. Under the present lines, OnAppStart constructs only B and MergeGlobalDictionaries inserts only C's dictionary, and A is never constructed. Under the new lines the startup set holds both A and B, so both are constructed once, and C is merged as before. An application whose entry assembly has no hook attribute gets exactly what it gets today.

A test should load hooks from an assembly that carries the attribute itself and confirm that its startup and exit types run. It should also confirm that a type named both on the main assembly and on a referenced one is constructed only once, and that a main assembly without the attribute leaves the collected sets unchanged.

@@ -60,6 +60,10 @@
 			    }
 			    Guid hookGuid = typeof (EllemexWpfAssemblyHook).GUID;
 
+			    // The main assembly is already loaded for execution, so its own hooks are read
+			    // directly; the reflection-only check below is only for the referenced assemblies.
+			    CollectHooks(mainAssembly);
+
 			    AssemblyName[] referencedAssemblies = mainAssembly.GetReferencedAssemblies();
 
 			    // Reflection-only loads do not resolve their own dependencies; this handler loads
@@ -142,27 +146,7 @@
 					        continue;
 					    }
 
-					    object[] hooks = asm.GetCustomAttributes(typeof (EllemexWpfAssemblyHook), true);
-					    foreach (EllemexWpfAssemblyHook hook in hooks)
-					    {
-					        if (hook.OnAppStart != null)
-					        {
-					            // The sets drop duplicates, so a type named by several hooks is
-					            // constructed only once; running order follows the set and is not
-					            // guaranteed.
-					            appStartupActions.Add(hook.OnAppStart);
-					        }
-
-					        if (hook.OnAppExit != null)
-					        {
-					            appExitActions.Add(hook.OnAppExit);
-					        }
-
-					        if (hook.GlobalDictionary != null)
-					        {
-					            GlobalDictionaryContainers.Add(hook.GlobalDictionary);
-					        }
-					    }
+					    CollectHooks(asm);
 				    
 				    }
 			    }
@@ -192,6 +176,34 @@
 		{
 			return Assembly.ReflectionOnlyLoad(args.Name);
 		}			
+
+		/// <summary>
+		/// Adds the types named by every hook attribute on an assembly loaded for execution.
+		/// </summary>
+		private static void CollectHooks(Assembly asm)
+		{
+			object[] hooks = asm.GetCustomAttributes(typeof (EllemexWpfAssemblyHook), true);
+			foreach (EllemexWpfAssemblyHook hook in hooks)
+			{
+				if (hook.OnAppStart != null)
+				{
+					// The sets drop duplicates, so a type named by several hooks is
+					// constructed only once; running order follows the set and is not
+					// guaranteed.
+					appStartupActions.Add(hook.OnAppStart);
+				}
+
+				if (hook.OnAppExit != null)
+				{
+					appExitActions.Add(hook.OnAppExit);
+				}
+
+				if (hook.GlobalDictionary != null)
+				{
+					GlobalDictionaryContainers.Add(hook.GlobalDictionary);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Runs each startup action at most once, only after hooks are loaded; any other state is
